Apart from the level list, every object the scene builds sits at its parent's origin, so siblings cover each other. This affects the menu's buttons, the message popup's text, buttons and image, the gift popup's title, four day slots and lower rows, the unlock panel's three share buttons, the shop and star exchange items and the cross-promotion panel's contents. Each of these groups should be laid out as rows and columns on one shared spacing, as the level list already is, so each element can be seen and clicked on its own.

Objects placed directly under the Canvas stay where they are, because they are separate screens. Inside a single shop item or gift slot, nothing moves. The level list's positions must not change.

Every object in this scene comes from make, which creates the GameObject with a RectTransform and parents it with SetParent(parent.transform, false). As its own comment says, that keeps the new object's local position at zero. Nothing else in the building blocks moves an object afterwards. As a result, every child sits exactly on its parent's origin. The only exception is the level list, where the loop writes transform.localPosition = new Vector3(0, -100 * i, 0) by hand on each Item button.

So the sixteen menu buttons all share one spot, from shop_btn to quit_btn. Because each is an Image with a Button, the last one built, quit_btn, covers the rest. The same happens wherever a parent lists several siblings:
- message_popup's text, six buttons and more_img;
- gift_popup's title, four item_ slots, video button, message text, message panel and close button;
- the three share buttons on unlock_panel;
- the four shop items under shop_panel and the three star items under star_panel;
- the logo, two texts and store image of ads_panel.

The level list shows the layout the file already wants, and it works. It is just written out once, inline, with its own numbers.

The scope needs a clear boundary. The direct children of the Canvas include the shop panel, menu, unlock panel, star panel, ads panel, fuel widgets, level list and the effects. Those are separate screens or overlays, and laying them on a grid would be a different design question, so I leave them alone. The contents of a single shop item (Value, Price, BG, Icon) and of a single gift slot (get_btn, the texts, check_img) also stay put. The task is about lists of siblings, not the inner make-up of one entry. The label Text inside each button should stay centred on its button anyway.

I could copy the level list's idiom everywhere, writing .transform.localPosition = new Vector3(...) after each call. The numbers would also be scattered as raw literals, and the level list's 100 would turn into forty separate magic numbers. Instead I want one building block next to make, text and button. It takes the finished object and a column and row, sets localPosition from a single spacing constant, and returns the same GameObject. Returning the object matters because many sites assign the result directly. The bridge's item_free through item_50_usd fields, stars.items.Add and the video_btn local all take what shop_item or button returns, so wrapping the call keeps each one a single expression with the same type. The spacing is 100, the step the level list has always used, so the list can move onto the new helper without changing a single coordinate.

The helper is simple: x is column times spacing, y is minus row times spacing, z is 0. Columns grow to the right and rows grow downward from the parent's origin, matching the level list's "going down" convention.

I make column and row integers, and spacing an integer constant, on purpose. With float arithmetic, the origin cell would compute y as a negative factor times zero, which is negative zero. That compares equal to zero but can print as "-0" in any output that writes positions. With integers, minus zero is just 0, and converting to float gives +0. The level list's Item0 therefore stays at exactly (0, 0, 0), and Item2 stays at (0, -200, 0) both before and after.

The integer cells also shape the gift popup. Its four day slots belong side by side. Centring four slots on half-steps would need fractional columns, so I place them at columns 2 * i - 5, which gives -3, -1, 1 and 3. That puts item_1 at (-300, -100, 0) and item_4 at (300, -100, 0), 200 units apart, which also leaves each slot more room than a single step would. The title takes row 0, the slots row 1, video_btn row 2, message_txt row 3 and message_panel row 4. The close button goes in the top-right corner at column 3, row -1, which is (300, 100), because a negative row simply means up.

The message popup follows the same pattern. The text sits at the origin. OK, Share, Like, YouTube and Rate form one row of five at columns -2 to 2 on row 1, so ok_btn moves from (0, 0, 0) to (-200, -100, 0). The close button sits at (200, 100), and more_img sits below the row at (0, -200). popup_obj probably reaches these children by name and may hide some of them per message. A hidden button then leaves a gap in the row, which is acceptable and far better than an overlap.

For the menu, sixteen hand-numbered rows would be fragile: inserting a button near the top would mean renumbering everything below it. So the menu section gets a local counter that starts at 0, and each button passes row++. C# evaluates the button(...) argument before the row++ argument, but the order doesn't matter here anyway, since only the counter's value is read. shop_btn lands at y 0 and quit_btn at row 15, which is y -1500. One column in build order is the plain choice. It keeps the existing order and the existing comments next to the buttons they explain. The counter is a new local in load with a name nothing else there uses, and no delegate captures it, so the captures of gc in the click handlers are untouched.

The remaining groups are single columns. The shop items go at rows 0 to 3, with item_free on top and item_50_usd at y -300. The star packs go at row i - 1, so star_1 is at y 0 and star_3 at y -200, and the index pairing with list_star_img and list_prices is kept because the loop is unchanged. The three unlock share buttons take rows 0 to 2. ads_panel's logo_img, name_txt, description_txt and store_btn take rows 0 to 3. For the two texts I pass .gameObject, since text returns the Text component.

Several things must not change, and they hold because only positions are touched. Creation order stays the same, because place only wraps calls that already run in sequence. Names and component lists stay the same, so lookups such as ads_games finding its children or the bridge keeping its references work as before. The shop panel is still hidden after its items are built and assigned. make's comment about zero local position stays true, because make itself is unchanged and the moving happens afterwards. The file's header comment lists what the building blocks do, so I extend it with one clause about the grid helper rather than leave it incomplete.

A test should pin down the invariants:
- Each Item under levels/Content stays at (0, -100 * i, 0), with Item0 at positive zero.
- Within every listed group, no two siblings share a localPosition.
- Spot values: ok_btn at (-200, -100, 0), gift item_4 at (300, -100, 0), quit_btn at (0, -1500, 0).
- Canvas-level objects and each button's inner Text still sit at (0, 0, 0).

@@ -3,8 +3,9 @@
  * Host.FinishLoading. It fills the component fields an editor would keep, and wires each button's
  * click to a game_controller method or to a local delegate. Every object comes from make, which
  * gives it a RectTransform, parents it without moving it and then adds the listed components; text
- * and button add labels and listeners on top. Templates go under the inactive prefabs root, and
- * live UI goes under the Canvas kept in the static canvas field.
+ * and button add labels and listeners on top, and place moves a finished object to a cell of a
+ * 100-unit grid in its parent so that listed siblings do not cover each other. Templates go under
+ * the inactive prefabs root, and live UI goes under the Canvas kept in the static canvas field.
  */
 using System;
 using UnityEngine;
@@ -44,10 +45,11 @@
 		//--------------------------------------SHOP (NGUI)
 		GameObject shop_panel = make("shop_panel", canvas);
 		shop_bridge bridge = make("shop_bridge", canvas, typeof(shop_bridge)).GetComponent<shop_bridge>();
-		bridge.item_free = shop_item("item_free", shop_panel, false);
-		bridge.item_1_usd = shop_item("item_1_usd", shop_panel, false);
-		bridge.item_5_usd = shop_item("item_5_usd", shop_panel, false);
-		bridge.item_50_usd = shop_item("item_50_usd", shop_panel, false);
+		// The four items form a column, item_free on top and item_50_usd at y -300.
+		bridge.item_free = place(shop_item("item_free", shop_panel, false), 0, 0);
+		bridge.item_1_usd = place(shop_item("item_1_usd", shop_panel, false), 0, 1);
+		bridge.item_5_usd = place(shop_item("item_5_usd", shop_panel, false), 0, 2);
+		bridge.item_50_usd = place(shop_item("item_50_usd", shop_panel, false), 0, 3);
 		// The panel is hidden only after its items are built and assigned, so the items start
 		// hidden with it while the bridge keeps its references.
 		shop_panel.SetActive(false);
@@ -76,35 +78,38 @@
 		button("remove_ads_btn", play_popup, "Remove ads", null);
 		menu.GetComponent<UIControllerFirstMenu>().play_popup = play_popup;
 		make("skip_scene", canvas, typeof(skip_scene)).GetComponent<skip_scene>().UIController = menu;
+		// The menu buttons form one column in the order they are built, shop_btn at y 0 down to
+		// quit_btn at y -1600. row counts the buttons, so inserting one shifts only those below it.
+		int row = 0;
 		// A delegate is needed where the method takes an argument, here the "menu" place name.
 		// Parameterless void methods such as gc.rate are passed as method groups.
-		button("shop_btn", menu, "Shop", delegate() { gc.shop("menu"); });
-		button("rate_btn", menu, "Rate", gc.rate);
-		button("like_btn", menu, "Like", gc.like);
-		button("more_game_btn", menu, "More games", gc.more_game);
-		button("share_btn", menu, "Share", gc.share_score);
+		place(button("shop_btn", menu, "Shop", delegate() { gc.shop("menu"); }), 0, row++);
+		place(button("rate_btn", menu, "Rate", gc.rate), 0, row++);
+		place(button("like_btn", menu, "Like", gc.like), 0, row++);
+		place(button("more_game_btn", menu, "More games", gc.more_game), 0, row++);
+		place(button("share_btn", menu, "Share", gc.share_score), 0, row++);
 		// The game-over screen of the game shows a share popup.
-		button("game_over_btn", menu, "Game over", delegate() { gc.show_message("Level 3 completed!", true, null, "I completed level 3"); });
-		button("banner_btn", menu, "Banner", delegate() { gc.show_ads_banner(); });
+		place(button("game_over_btn", menu, "Game over", delegate() { gc.show_message("Level 3 completed!", true, null, "I completed level 3"); }), 0, row++);
+		place(button("banner_btn", menu, "Banner", delegate() { gc.show_ads_banner(); }), 0, row++);
 		// Coroutine methods only run through StartCoroutine on gc. The controller is an active
 		// root object, so the start is not refused the way it is on an inactive object.
-		button("banner_async_btn", menu, "Banner async", delegate() { gc.StartCoroutine(gc.show_ads_banner_async()); });
-		button("banner_delay_btn", menu, "Banner delay", delegate() { gc.StartCoroutine(gc.show_ads_banner_delay()); });
-		button("hide_banner_btn", menu, "Hide banner", gc.hide_ads_banner);
-		button("interstitial_btn", menu, "Interstitial", gc.show_ads_interstitial);
-		button("interstitial_delay_btn", menu, "Interstitial delay", delegate() { gc.StartCoroutine(gc.show_ads_interstitial_delay()); });
-		button("loading_btn", menu, "Loading", delegate() { gc.show_loading_popup(); });
-		button("hide_loading_btn", menu, "Hide loading", gc.hide_loading_popup);
-		button("test_btn", menu, "Test", gc.test);
-		button("quit_btn", menu, "Quit", gc.quit);
+		place(button("banner_async_btn", menu, "Banner async", delegate() { gc.StartCoroutine(gc.show_ads_banner_async()); }), 0, row++);
+		place(button("banner_delay_btn", menu, "Banner delay", delegate() { gc.StartCoroutine(gc.show_ads_banner_delay()); }), 0, row++);
+		place(button("hide_banner_btn", menu, "Hide banner", gc.hide_ads_banner), 0, row++);
+		place(button("interstitial_btn", menu, "Interstitial", gc.show_ads_interstitial), 0, row++);
+		place(button("interstitial_delay_btn", menu, "Interstitial delay", delegate() { gc.StartCoroutine(gc.show_ads_interstitial_delay()); }), 0, row++);
+		place(button("loading_btn", menu, "Loading", delegate() { gc.show_loading_popup(); }), 0, row++);
+		place(button("hide_loading_btn", menu, "Hide loading", gc.hide_loading_popup), 0, row++);
+		place(button("test_btn", menu, "Test", gc.test), 0, row++);
+		place(button("quit_btn", menu, "Quit", gc.quit), 0, row++);
 
 		//--------------------------------------SHARES OF THE UNLOCK SCREEN
 		share_SF_zombie.unitSelectedID = "2";
 		share_SF_zombie.enemyID = "3";
 		share_SF_zombie sf = make("unlock_panel", canvas, typeof(share_SF_zombie)).GetComponent<share_SF_zombie>();
-		button("share_score_btn", sf.gameObject, "Share score", sf.share_score);
-		button("share_unit_btn", sf.gameObject, "Share unit", sf.share_unit);
-		button("share_zombie_btn", sf.gameObject, "Share zombie", sf.share_zombie);
+		place(button("share_score_btn", sf.gameObject, "Share score", sf.share_score), 0, 0);
+		place(button("share_unit_btn", sf.gameObject, "Share unit", sf.share_unit), 0, 1);
+		place(button("share_zombie_btn", sf.gameObject, "Share zombie", sf.share_zombie), 0, 2);
 
 		//--------------------------------------STAR EXCHANGE (NGUI)
 		GameObject star_panel = make("star_panel", canvas);
@@ -116,16 +121,17 @@
 		stars.list_star_img = new System.Collections.Generic.List<Sprite>();
 		stars.list_prices = new System.Collections.Generic.List<float>() { 0.1f, 0.5f, 2f };
 		for (int i = 1; i <= 3; i++) {
-			stars.items.Add(shop_item("star_" + i, star_panel, true));
+			// One column: star_1 at y 0 down to star_3 at y -200.
+			stars.items.Add(place(shop_item("star_" + i, star_panel, true), 0, i - 1));
 			stars.list_star_img.Add(sprite("stars_" + i));
 		}
 
 		//--------------------------------------CROSS PROMOTION
 		GameObject ads_panel = make("ads_panel", canvas, typeof(ads_games), typeof(Button), typeof(Image));
-		make("logo_img", ads_panel, typeof(Image));
-		text("name_txt", ads_panel, "");
-		text("description_txt", ads_panel, "");
-		make("store_btn", ads_panel, typeof(Image));
+		place(make("logo_img", ads_panel, typeof(Image)), 0, 0);
+		place(text("name_txt", ads_panel, "").gameObject, 0, 1);
+		place(text("description_txt", ads_panel, "").gameObject, 0, 2);
+		place(make("store_btn", ads_panel, typeof(Image)), 0, 3);
 		button("next_ad_btn", canvas, "Next game", ads_panel.GetComponent<ads_games>().refresh);
 
 		//--------------------------------------FUEL BAR
@@ -149,7 +155,7 @@
 			int index = i;
 			// Items are stacked 100 units apart going down: Item0 at y 0 and Item4 at y -400, with
 			// labels counting from Level 1.
-			button("Item" + i, content, "Level " + (i + 1), delegate() { list.mark_selected(index); }).transform.localPosition = new Vector3(0, -100 * i, 0);
+			place(button("Item" + i, content, "Level " + (i + 1), delegate() { list.mark_selected(index); }), 0, i);
 		}
 
 		//--------------------------------------EFFECTS
@@ -171,38 +177,42 @@
 	static GameObject message_popup(GameObject prefabs)
 	{
 		GameObject popup = make("message_popup", prefabs, typeof(popup_obj), typeof(Image));
-		text("message_txt", popup, "Message");
-		button("close_btn", popup, "X", null);
-		button("ok_btn", popup, "OK", null);
-		button("share_btn", popup, "Share", null);
-		button("fb_btn", popup, "Like", null);
+		// The message sits at the origin, with close_btn above and to its right, the five action
+		// buttons in one row below it and more_img under that row.
+		place(text("message_txt", popup, "Message").gameObject, 0, 0);
+		place(button("close_btn", popup, "X", null), 2, -1);
+		place(button("ok_btn", popup, "OK", null), -2, 1);
+		place(button("share_btn", popup, "Share", null), -1, 1);
+		place(button("fb_btn", popup, "Like", null), 0, 1);
 		// The YouTube delegate looks up game_controller.Instance at click time, because this
 		// method cannot see load's local gc.
-		button("youtube_btn", popup, "YouTube", delegate() { game_controller.Instance.bonus_visit_youtube(); });
-		button("rate_btn", popup, "Rate", null);
-		make("more_img", popup, typeof(Image));
+		place(button("youtube_btn", popup, "YouTube", delegate() { game_controller.Instance.bonus_visit_youtube(); }), 1, 1);
+		place(button("rate_btn", popup, "Rate", null), 2, 1);
+		place(make("more_img", popup, typeof(Image)), 0, 2);
 		return popup;
 	}
 
 	static GameObject gift_popup(GameObject prefabs)
 	{
 		GameObject popup = make("gift_popup", prefabs, typeof(Image));
-		text("title_txt", popup, "");
+		place(text("title_txt", popup, "").gameObject, 0, 0);
 		// Four day slots with the same child names. The names repeat only under different item_
-		// parents, so each child is told apart by its parent.
+		// parents, so each child is told apart by its parent. The slots stand side by side in row
+		// 1, at columns -3, -1, 1 and 3 so that they are centred; their children are not moved.
 		for (int i = 1; i <= 4; i++) {
-			GameObject item = make("item_" + i, popup, typeof(Image));
+			GameObject item = place(make("item_" + i, popup, typeof(Image)), 2 * i - 5, 1);
 			button("get_btn", item, "", null);
 			text("unit_txt", item, "");
 			text("day_txt", item, "");
 			make("check_img", item, typeof(Image));
 			text("waiting_txt", item, "");
 		}
-		GameObject video_btn = button("video_btn", popup, "", null);
+		GameObject video_btn = place(button("video_btn", popup, "", null), 0, 2);
 		text("amount_txt", video_btn, "");
-		text("message_txt", popup, "");
-		make("message_panel", popup, typeof(Image));
-		button("close_btn", popup, "X", null);
+		place(text("message_txt", popup, "").gameObject, 0, 3);
+		place(make("message_panel", popup, typeof(Image)), 0, 4);
+		// Top-right corner, above the title and level with the outer slot.
+		place(button("close_btn", popup, "X", null), 3, -1);
 		return popup;
 	}
 
@@ -262,6 +272,21 @@
 		return go;
 	}
 
+	// Grid step of place: the 100 units the level list has always put between its items.
+	const int spacing = 100;
+
+	/// <summary>
+	/// Moves go to a cell of its parent's grid: each column steps spacing to the right and each
+	/// row spacing down from the parent's origin, so a negative row is above it. Returns go, so an
+	/// object is built and placed in one expression. Whole-number cells keep cell 0, 0 at exactly
+	/// zero.
+	/// </summary>
+	static GameObject place(GameObject go, int column, int row)
+	{
+		go.transform.localPosition = new Vector3(column * spacing, -row * spacing, 0);
+		return go;
+	}
+
 	static Sprite sprite(string name)
 	{
 		return new Sprite(name);
